Cancelling a scan is slow to take effect once a worker has a frame in hand. The request is noticed only between frames, so every remaining pattern is still computed, a video frame is still encoded and cached, and the extractor is asked for another frame before the worker gives up. With large images or many patterns, the user waits for work nobody wants. A cancel should also take effect within a frame. Patterns already finished for that frame must stay recorded, and the outcome must still be false with result code 0.

The frame loop in ProcessFile looks at TriggerCancelRequest and the cancellation token once per frame, right after ExtractFrames hands one over. From there the body runs to its end: patterns are stored one after another, the frame may be encoded and cached, and the slot data and metadata are written. The next look happens only after the extractor has produced another frame, or after the loop has ended. That spacing is the whole cause of the delay.

A still image shows it best. It probably yields a single frame, so the check at the top of the loop passes once and the next one sits just before FileTrimOldFrames. A cancel that arrives during the first pattern is honoured only when everything for that image is done. For a video there is an extra cost: the token goes to ExtractFrames, but TriggerCancelRequest does not, so a cancel raised that way may have to wait for one more frame to be decoded.

The natural point for a check is directly before handler.StorePattern. The pixels are converted only while pixels is null, so the conversion belongs to the first pattern that needs computing. A check placed after it covers both the time the conversion takes and the time the previous pattern took. One more check ahead of the conversion would gain almost nothing, because the top of the loop has just looked.

What to do with the half-finished frame matters more than where to check. Returning false on the spot would be the shortest answer, but by then some patterns are stored for the slot while usageBits, which says so, never reaches SetFileSlotData. So I leave the pattern loop with a break and let the frame run on to its recording. The bits then name exactly the patterns that were stored, and a later scan can probably fill in only the missing ones.

Take a new slot and three patterns with bits 1, 2 and 4, and a cancel that comes while the second is being computed. Under the present lines the third pattern is computed as well, usageBits ends at 7, a video frame is encoded and stored, and the method later returns false. Under the new lines the second pattern finishes, the check before the third ends the loop, usageBits is 3, nothing is encoded, and the slot is recorded with 3 before the method returns false.

If the cancel comes during the conversion for the first pattern instead, usageBits stays 0 for a new slot and the slot is recorded with no patterns. The present code records 7 in that case. Both return false. The slot number already exists by then, so I prefer a slot with its frame info and an honest 0 to a slot with nothing recorded at all.

The external frame is the other long stretch. Encoding works in memory and TryStoreExternalFrame probably writes to disk, so I want one check before encoding and another between encoding and storing. Nested in the loop body that would need flags or a deep jump, so the block becomes a method that returns the MD5 as a Guid, or null. Null already means "no fast preview" today, when TryStoreExternalFrame gives no relative path, so SetFileSlotData receives nothing it does not receive now. Once storing has begun I let it finish and record the external frame, because a stored file without its record would be worse than a short wait.

The branch for ExternalRelativePath stays as it is. There the file itself is the external frame and its MD5 is at hand, so nothing expensive is saved by skipping it. What still has to be checked is how SetFileSlotData treats a null preview for a slot that already has one. That question exists today, since the same null is passed whenever the scan skips the cache, but a cancel now makes it a little more common.

At the end of the loop body I add a check after the frame is recorded and counted. It turns the break into the false result, and it also stops the worker from asking the extractor for a further frame. The frame still counts through IncrementFramesExtracted, because it was extracted. The check at the top of the loop remains necessary, since a cancel can arrive while the extractor is working, and so does the one after the loop, which covers an extractor that ends without yielding anything more.

With that many places asking the same question, the pair of conditions moves into one small private method, and the three existing checks use it too. The guard at the start keeps its tests of Extractor and Stream for null. The approach relies on a raised request staying raised until the method returns. A cancelled token guarantees that, and TriggerCancelRequest probably behaves the same way, but it is worth confirming. The header comment describes what a cancel does, so it has to mention the case within a frame.

For the caller little changes. The scan worker takes the return value as its processing-done flag and passes the same token and out parameters as before. resultCode is set to 0 at the start and the new exits do not touch it. A run without a cancel takes the same steps in the same order, including the exceptions that encoding or storing may raise. The worst remaining wait inside a frame is one unit of work, such as a single conversion, pattern or encoding, since none of those calls takes the token.

A test should use a handler that raises the cancel from inside StorePattern on its second call, with three patterns. It should pin down that the third handler is never called, that the recorded bits are those of the first two, that no external frame is stored, that the extractor is not asked for a second frame, and that the result is false with code 0. A second case, cancelling during the last pattern, should show all three bits recorded and still no encoding. A run with no cancel should give full bits, the external frame and the preview as before.

@@ -7,7 +7,9 @@
  * file. Otherwise, unless the scan skips it, a video's encoded frame is cached as an external frame
  * under its MD5, which also becomes the slot's fast preview. The slot data and metadata go into
  * the folder's delayed changes, the run counts the frame, and at the end frames beyond the last one
- * extracted are trimmed. A cancel returns false with result code 0.
+ * extracted are trimmed. A cancel returns false with result code 0. One that comes within a frame
+ * skips the patterns not yet computed and the caching of the encoded frame; the slot is still
+ * recorded with the patterns that were finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		internal bool ProcessFile(SceneDetectionService sds, CancellationToken cancellationToken, out int resultCode, out ScanErrorSource errorSource) {
 			resultCode = 0;
 			errorSource = ScanErrorSource.Extracting;
-			if (TriggerCancelRequest || cancellationToken.IsCancellationRequested || Extractor == null || Stream == null) {
+			if (IsStopRequested(cancellationToken) || Extractor == null || Stream == null) {
 				return false;
 			}
 
@@ -34,7 +36,7 @@
 			int highestFrameIndex = -1;
 			Stream.Position = 0;
 			foreach (var frame in Extractor.ExtractFrames(Stream, sds, SetProgress, cancellationToken)) {
-				if (TriggerCancelRequest || cancellationToken.IsCancellationRequested) {
+				if (IsStopRequested(cancellationToken)) {
 					return false;
 				}
 				int index = ForcedMovieFrameIndex > 0 ? ForcedMovieFrameIndex : frame.FrameIndex;
@@ -55,6 +57,10 @@
 						if (pixels == null) {
 							pixels = GetPixels(frame.Frame, out width, out height);
 						}
+						if (IsStopRequested(cancellationToken)) {
+							// the usage bits tell which patterns are done, so the slot is still recorded below
+							break;
+						}
 						handler.StorePattern(slotNumber, pixels, width, height);
 						usageBits |= bit;
 					} catch (Exception ex) {
@@ -67,34 +73,61 @@
 					// a frame file of the movie frame subfolder (RegEx movie detection) is the external frame itself
 					Folder.SetFileExternalImageFrame(File, slotNumber, ExternalRelativePath, Stream.Length, indexMd5);
 				} else if (Extractor.CreateExternalImageFrameCache && !scanItem.SkipExternalImageFrameCache) {
-					using (var frameStream = new MemoryStream()) {
-						var encoder = new WmpBitmapEncoder();
-						encoder.Frames.Add(frame.Frame);
-						encoder.Save(frameStream);
-						byte[] md5;
-						using (var hasher = MD5.Create()) {
-							md5 = hasher.ComputeHash(frameStream.ToArray());
-						}
-						frameStream.Position = 0;
-						var relativePath = TryStoreExternalFrame(frameStream, index, md5);
-						if (relativePath != null) {
-							Folder.SetFileExternalImageFrame(File, slotNumber, relativePath, frameStream.Length, md5);
-							fastPreviewMd5 = new Guid(md5);
-						}
-					}
+					fastPreviewMd5 = TryCacheExternalFrame(frame.Frame, slotNumber, index, cancellationToken);
 				}
 
 				Folder.SetFileSlotData(File, slotNumber, frame.Info, usageBits, fastPreviewMd5, thumbSlotNumber, errors);
 				Folder.SetFileImageMetadata(File, slotNumber, MetadataInfo.TryCreate(frame.Frame));
 				runContext.IncrementFramesExtracted();
 				highestFrameIndex = Math.Max(highestFrameIndex, index);
+
+				if (IsStopRequested(cancellationToken)) {
+					// do not ask the extractor for another frame
+					return false;
+				}
 			}
 
-			if (TriggerCancelRequest || cancellationToken.IsCancellationRequested) {
+			if (IsStopRequested(cancellationToken)) {
 				return false;
 			}
 			Folder.FileTrimOldFrames(File, highestFrameIndex, Extractor.AllFramesExtracted, Extractor.DecoderVersion);
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a cancel was requested, by the trigger or by the token.
+		/// </summary>
+		private bool IsStopRequested(CancellationToken cancellationToken) {
+			return TriggerCancelRequest || cancellationToken.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Encodes the frame and caches it as the slot's external frame. Returns its MD5 for the fast
+		/// preview, or null if it was not stored or a cancel came before storing.
+		/// </summary>
+		private Guid? TryCacheExternalFrame(BitmapFrame frame, long slotNumber, int index, CancellationToken cancellationToken) {
+			if (IsStopRequested(cancellationToken)) {
+				return null;
+			}
+			using (var frameStream = new MemoryStream()) {
+				var encoder = new WmpBitmapEncoder();
+				encoder.Frames.Add(frame);
+				encoder.Save(frameStream);
+				if (IsStopRequested(cancellationToken)) {
+					return null;
+				}
+				byte[] md5;
+				using (var hasher = MD5.Create()) {
+					md5 = hasher.ComputeHash(frameStream.ToArray());
+				}
+				frameStream.Position = 0;
+				var relativePath = TryStoreExternalFrame(frameStream, index, md5);
+				if (relativePath == null) {
+					return null;
+				}
+				Folder.SetFileExternalImageFrame(File, slotNumber, relativePath, frameStream.Length, md5);
+				return new Guid(md5);
+			}
 		}
 
 		/// <summary>
